The password minigame's start popup, hint panels and lock are switched on independently, so opening one while another is showing leaves both on screen, loses the first opener's close callback, and leaves gamepad focus and the back action on the wrong panel. Only one panel should ever be open. Focus and back should follow it, and every opener should hear exactly once that its panel is gone, including when another panel replaces it. An unclicked start popup should return after the panel covering it closes. An unknown hint type should open nothing and release its opener immediately.

The view has five things it can show: the start popup, the book, memo and wood board hints, and the lock. Nothing records which of them is open. Each command simply calls SetActive(true) on the objects it cares about, and each click handler switches off the objects it knows. That works as long as the commands arrive strictly one after another with a close in between, and it goes wrong as soon as they do not.

The clearest case is a second hint. If a "Book" command is followed by a "Memo" command before the player closes anything, the present ShowHintPopup activates PnlMemo and leaves PnlBook active, so two texts are up at once. The second line of the handler has also overwritten _closeHintPopupCallback with the memo's callback, so whoever opened the book never hears that it is gone. With the new code the same two commands leave only the memo active, and the book's opener is called as soon as the memo is up.

The back action has the same weakness. OnActive pushes whatever _uidepthChangeCallback holds when the view becomes active. Setting IsActive to true when it already is true probably does not raise OnActive again, so the depth entry would keep the handler of the first panel. With the book open and a "Lock" command on top, back would then run OnCloseHintPopupClicked, which never hides the lock. I therefore want to push one handler that decides when it is invoked, from the panel open at that moment.

Gamepad focus is wrong even without overlapping commands. OnControllDialog knows two cases, the start popup or the first plus button. When a hint is open it focuses a plus button on a lock panel that is normally hidden. A hint has exactly one useful control, the button on its own container that closes it, so focus belongs there.

I considered patching each spot: hide the other two hints in every case of the switch, hide the start popup in the lock case, add a branch to the focus method. That multiplies the pairs somebody has to remember, and a sixth panel would mean touching all of them again. A single record of the open panel, with one routine that switches everything off and one thing on, makes the overlap impossible instead of merely handled.

So I describe each panel with a small private type: the objects to switch, the texts a hint fills, and the button to focus. The hint types the command may name become the keys of a dictionary, including "Lock". ShowPanel hides every panel regardless of what the record says, so it also copes with a prefab saved with some panel left active. The localization key is still "Local_PasswordHint_" plus gdeKey, both book pages still get the same text, and the lock still performs no text lookup and keeps its digits.

The order of the callback matters. In ShowPanel I swap in the new panel and its callback first, and call the replaced opener last. If that opener reacts by asking for yet another panel, the request finds consistent state and replaces the current one properly. Calling it first would let the outer call overwrite whatever the inner one had just stored.

The close handlers have a related flaw today: they invoke the callback and then set the field to null. If the callback opens the next panel directly, the field already holds the new opener's callback, and the null wipes it out. Taking the callback into a local, clearing the field and only then calling it fixes that. The two handlers also differ only in what they hide, so one OnClosePanelClicked can serve both close buttons. The only trace is that the debug log prints a different handler name.

The start popup needs special care. If a hint simply replaced it, the player could never click start, and OnStartButtonClickCallback would never run for that round. I keep a flag that is set when a hint or the lock takes the place of an open start popup, and that survives a further hint replacing the first. Closing the covering panel then shows the start popup again instead of executing the close. When nothing is covered, closing executes the close as it does now, before the opener is told.

A panel may also have been left behind because something else deactivated the view. In that case the stored callback is simply overwritten today, and I do not want it to fire much later when an unrelated hint opens. ShowPanel therefore counts as a replacement only when the view is active and a panel is recorded. The same condition stops an old start popup from coming back.

OnStartButtonClicked still runs the shared callback first, then hides the popup and makes the view inactive. One case differs: if that callback itself opens a hint or the lock, today the view is made inactive straight afterwards, with the new panel switched on inside it. I let such a panel stay open and clear the return flag, because the start has then been clicked.

An unknown type such as "Scroll" matches no case at present, yet IsActive still becomes true, so the view goes active without a new panel and its callback waits for a close. The new code logs a warning, leaves whatever is open alone and calls the command's own callback immediately, since there is nothing to wait for. A null hintType takes the same path, and it has to be checked first because a dictionary lookup throws on a null key.

For callers, the type name and its public members stay as they are. The example program only names the type, and the minigame tests obtain the view from a root object, so both keep compiling. The child paths looked up in Awake are unchanged too, so an existing hierarchy still fits. The part that remains to be checked is openers whose callback assumes the whole view is closed, because a replaced opener is now called while another panel is up.

Tests should publish "Book" then "Memo" and assert that only the memo is active and that the first callback ran once and the second not yet, then close and expect one call each. They should also cover a hint over an unclicked start popup, which must come back on close, a start command arriving over an open lock, an unknown type that leaves the view inactive but calls its callback, and a close callback that opens another panel whose own callback must still arrive. The focus target for a hint deserves one assertion as well.

@@ -7,6 +7,7 @@
  * variables record the running minigame, so OnLoadGameDataCompletedEvent can restore the answer
  * and number after a load. A success clears those variables again.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,25 +46,61 @@
         #endregion
 
         #region UI Objects
-        private GameObject _startPopup;
+        /// <summary>
+        /// One panel of this view: the objects that show it, the texts a hint fills in, and the
+        /// button that takes the gamepad focus while it is open.
+        /// </summary>
+        private sealed class MinigamePanel
+        {
+            private readonly GameObject[] _objects;
+            private readonly TextMeshProUGUI[] _hintTexts;
+
+            public readonly Button FocusButton;
+
+            public bool HasHintText { get { return _hintTexts.Length > 0; } }
+
+            public MinigamePanel(Button focusButton, GameObject[] objects, params TextMeshProUGUI[] hintTexts)
+            {
+                FocusButton = focusButton;
+                _objects = objects;
+                _hintTexts = hintTexts;
+            }
+
+            public void SetHintText(string text)
+            {
+                foreach (TextMeshProUGUI hintText in _hintTexts)
+                    hintText.text = text;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                foreach (GameObject panelObject in _objects)
+                    panelObject.SetActive(visible);
+            }
+        }
+
+        private MinigamePanel _startPanel;
         private Button _startButton;
         #endregion
 
         #region PasswordHintPopupUI Objects
-        private GameObject _passwordHintPopup;
-        private GameObject _passwordHintBookPopup;
-        private GameObject _passwordHintMemoPopup;
-        private GameObject _passwordHintWoodBoardPopup;
-
-        private TextMeshProUGUI _passwordHintBookLeft;
-        private TextMeshProUGUI _passwordHintBookRight;
-        private TextMeshProUGUI _passwordHintMemo;
-        private TextMeshProUGUI _passwordHintWoodBoard;
+        /// <summary>
+        /// The panels a ShowPasswordMiniGamePopupCommand can open, keyed by its hintType.
+        /// </summary>
+        private Dictionary<string, MinigamePanel> _hintPanels;
+        /// <summary>
+        /// The only panel that is open, or null. Focus and the back action both follow it.
+        /// </summary>
+        private MinigamePanel _openPanel;
+        /// <summary>
+        /// True while a hint or lock panel covers a start popup that has not been clicked yet.
+        /// </summary>
+        private bool _returnToStart;
 
         private Button _closePasswordHintPopup;
         /// <summary>
-        /// Supplied by the command that opened a hint or lock panel. Whichever close handler runs
-        /// first invokes it once and then nulls it, so it cannot fire twice.
+        /// Supplied by the command that opened a hint or lock panel. It is cleared before it is
+        /// invoked, when that panel is closed or replaced, so it cannot fire twice.
         /// </summary>
         private System.Action _closeHintPopupCallback;
 
@@ -72,12 +109,6 @@
         /// it stays set until a successful answer clears it.
         /// </summary>
         public static System.Action OnStartButtonClickCallback;
-        /// <summary>
-        /// Handler passed along with the UI depth push in OnActive. Initialize nulls it, and the
-        /// start and show methods set it to the handler that closes or advances the panel they just
-        /// opened.
-        /// </summary>
-        private UnityAction _uidepthChangeCallback;
         #endregion
 
         #region FindPasswordMinigamePopupUI Objects
@@ -104,21 +135,20 @@
             base.Awake();
             _sb = new StringBuilder();
 
-            _startPopup = uiContainer.transform.Find("PnlStartPopup").gameObject;
-            _startButton = _startPopup.transform.Find("ButtonStart").GetComponent<Button>();
-
-            _passwordHintPopup = uiContainer.transform.Find("PnlPasswordHint").gameObject;
-            _passwordHintBookPopup = uiContainer.transform.Find("PnlPasswordHint/PnlBook").gameObject;
-            _passwordHintBookLeft = _passwordHintBookPopup.transform.Find("HintTextLeft").GetComponent<TextMeshProUGUI>();
-            _passwordHintBookRight = _passwordHintBookPopup.transform.Find("HintTextRight").GetComponent<TextMeshProUGUI>();
-
-            _passwordHintMemoPopup = uiContainer.transform.Find("PnlPasswordHint/PnlMemo").gameObject;
-            _passwordHintMemo = _passwordHintMemoPopup.transform.Find("HintText").GetComponent<TextMeshProUGUI>();
-
-            _passwordHintWoodBoardPopup = uiContainer.transform.Find("PnlPasswordHint/PnlWoodBoard").gameObject;
-            _passwordHintWoodBoard = _passwordHintWoodBoardPopup.transform.Find("HintText").GetComponent<TextMeshProUGUI>();
-
-            _closePasswordHintPopup = _passwordHintPopup.GetComponent<Button>();
+            GameObject startPopup = uiContainer.transform.Find("PnlStartPopup").gameObject;
+            _startButton = startPopup.transform.Find("ButtonStart").GetComponent<Button>();
+            _startPanel = new MinigamePanel(_startButton, new[] { startPopup });
+
+            GameObject hintPopup = uiContainer.transform.Find("PnlPasswordHint").gameObject;
+            _closePasswordHintPopup = hintPopup.GetComponent<Button>();
+
+            // The "Lock" entry is added below, once its buttons are found.
+            _hintPanels = new Dictionary<string, MinigamePanel>
+            {
+                { "Book", CreateHintPanel(hintPopup, "PnlBook", "HintTextLeft", "HintTextRight") },
+                { "Memo", CreateHintPanel(hintPopup, "PnlMemo", "HintText") },
+                { "WoodBoard", CreateHintPanel(hintPopup, "PnlWoodBoard", "HintText") }
+            };
 
             _pnlLockPopup = uiContainer.transform.Find("PnlLockPopup").gameObject;
             _answerCheckButton = _pnlLockPopup.transform.Find("ButtonCheck").GetComponent<Button>();
@@ -143,6 +173,8 @@
                 _plusButtons[i] = _pnlLockPopup.transform.Find($"ImageLock/ChangeNumberButtons/{i + 1}Plus").GetComponent<Button>();
             }
 
+            _hintPanels.Add("Lock", new MinigamePanel(_plusButtons[0], new[] { _pnlLockPopup }));
+
 
         }
 
@@ -150,7 +182,7 @@
         {
             base.Initialize();
             FindPasswordMinigameUI.PopupType = PopupType.NewScreen;
-            _uidepthChangeCallback = null;
+            _openPanel = null;
         }
 
         protected override void OnActive()
@@ -161,7 +193,12 @@
             // Puts the game into popup status and pushes a UI depth entry. OnInactive reverses
             // both with a previous-status command and a depth pop.
             this.Publish(new GameStatusChangeCommand { NextStatus = GameStatus.Popup });
-            this.Publish(new UIDepthChangedEvent(UIDepthChangeType.Push, _uidepthChangeCallback));
+            // OnBackRequested looks up the open panel when it runs, so the entry stays right if
+            // another panel replaces this one while the view is active.
+            UnityAction backHandler = null;
+            if (_openPanel != null)
+                backHandler = OnBackRequested;
+            this.Publish(new UIDepthChangedEvent(UIDepthChangeType.Push, backHandler));
 
             XBoxController.instance.RegisterFocusDialog(OnControllDialog);
             XBoxController.instance.Controll(XBoxControll.ChangeFocus);
@@ -184,28 +221,85 @@
         }
 
         /// <summary>
-        /// On ChangeFocus it focuses the start button while the start popup is visible, and
-        /// otherwise the first plus button. It returns false for every input.
+        /// On ChangeFocus it focuses the button that belongs to the open panel. It returns false
+        /// for every input.
         /// </summary>
         private bool OnControllDialog(XBoxControll controllNumber)
         {
             switch(controllNumber)
             {
                 case XBoxControll.ChangeFocus:
-                    if (_startPopup.activeSelf)
-                    {
-                        GUIRefocus.SetGUIFocus(_startButton.gameObject);
-                    }
-                    else
-                    {
-                        GUIRefocus.SetGUIFocus(_plusButtons[0].gameObject);
-                    }
-                    
+                    FocusOpenPanel();
                     break;
             }
 
             return false;
         }
+
+        #region Panel Function
+        private MinigamePanel CreateHintPanel(GameObject hintPopup, string panelName, params string[] textNames)
+        {
+            Transform panel = hintPopup.transform.Find(panelName);
+            TextMeshProUGUI[] hintTexts = new TextMeshProUGUI[textNames.Length];
+            for (int i = 0; i < textNames.Length; i++)
+            {
+                hintTexts[i] = panel.Find(textNames[i]).GetComponent<TextMeshProUGUI>();
+            }
+
+            // All hints share the container, and the container's button closes them.
+            return new MinigamePanel(_closePasswordHintPopup, new[] { hintPopup, panel.gameObject }, hintTexts);
+        }
+
+        /// <summary>
+        /// Makes the given panel the only open one and activates the view. The opener of a panel
+        /// that is replaced this way is told last, so it may safely open another panel itself.
+        /// </summary>
+        private void ShowPanel(MinigamePanel panel, System.Action closeCallback)
+        {
+            // A panel left over from a view that was deactivated elsewhere is not being replaced.
+            bool isReplacing = FindPasswordMinigameUI.IsActive && _openPanel != null;
+            System.Action replacedCallback = isReplacing ? _closeHintPopupCallback : null;
+
+            _returnToStart = isReplacing && panel != _startPanel && (_openPanel == _startPanel || _returnToStart);
+            _closeHintPopupCallback = closeCallback;
+
+            HideAllPanels();
+            panel.SetVisible(true);
+            _openPanel = panel;
+            FocusOpenPanel();
+            FindPasswordMinigameUI.IsActive = true;
+
+            if (replacedCallback != null)
+                replacedCallback();
+        }
+
+        private void HideAllPanels()
+        {
+            _startPanel.SetVisible(false);
+            foreach (MinigamePanel panel in _hintPanels.Values)
+                panel.SetVisible(false);
+
+            _openPanel = null;
+        }
+
+        private void FocusOpenPanel()
+        {
+            if (_openPanel != null)
+                GUIRefocus.SetGUIFocus(_openPanel.FocusButton.gameObject);
+        }
+
+        private void OnBackRequested()
+        {
+            if (_openPanel == null)
+                return;
+
+            // Back on the start popup counts as a click on start.
+            if (_openPanel == _startPanel)
+                OnStartButtonClicked();
+            else
+                OnClosePanelClicked();
+        }
+        #endregion
 
         protected override void SubscribeEvent()
         {
@@ -220,9 +314,9 @@
         {
             base.Bind();
             this.BindButtonToHandler(_startButton, OnStartButtonClicked);
-            this.BindButtonToHandler(_closePasswordHintPopup, OnCloseHintPopupClicked);
+            this.BindButtonToHandler(_closePasswordHintPopup, OnClosePanelClicked);
             this.BindButtonToHandler(_answerCheckButton, CheckAnswer);
-            this.BindButtonToHandler(_closeLockPopupButton, OnCloseLockPopupClicked);
+            this.BindButtonToHandler(_closeLockPopupButton, OnClosePanelClicked);
 
             // Binding each plus/minus buttons
             this.BindButtonToHandler(_minusButtons[0], () => PasswordNumberMinus(0));
@@ -244,11 +338,6 @@
                 return;
 
             _answer = cmd.Password;
-            // A new round starts on the start popup with the lock panel hidden, even if the lock
-            // was open from an earlier round.
-            _pnlLockPopup.SetActive(false);
-            _startPopup.SetActive(true);
-
             _minigameNumber = cmd.MinigameNumber;
             // These Lua variables are the saved record of the active minigame.
             // OnLoadGameDataCompletedEvent reads them back, and ShowResult resets them on success.
@@ -262,9 +351,9 @@
                 _passwordNumbers[i].text = "0";
             }
 
-            _uidepthChangeCallback = OnStartButtonClicked;
-
-            FindPasswordMinigameUI.IsActive = true;
+            // A new round starts on the start popup alone, even if a hint or the lock was open
+            // from an earlier round.
+            ShowPanel(_startPanel, null);
         }
 
 
@@ -272,48 +361,30 @@
         private void ShowHintPopup(ShowPasswordMiniGamePopupCommand cmd)
         {
             Debug.Log("Hint Popup");
-            _closeHintPopupCallback = cmd.CloseCallback;
-
-            StringBuilder sbText = new StringBuilder();
-            // The localization key is the prefix plus gdeKey, so a gdeKey of "3" looks up
-            // "Local_PasswordHint_3". The Book case writes the same text onto both pages.
-            sbText.Clear().Append("Local_PasswordHint_").Append(cmd.gdeKey);
             Debug.Log("hint type : " + cmd.hintType);
-            // A hintType that matches no case shows nothing and leaves the depth callback
-            // unchanged, but IsActive is still set true below.
-            switch (cmd.hintType)
-            {
-                case "Book":
-                    _passwordHintBookLeft.text = ResourceManager.GetLocalizedText(sbText.ToString());
-                    _passwordHintBookRight.text = ResourceManager.GetLocalizedText(sbText.ToString());
-                    _passwordHintBookPopup.SetActive(true);
-
-                    _passwordHintPopup.SetActive(true);
-                    _uidepthChangeCallback = OnCloseHintPopupClicked;
-                    break;
-                case "Memo":
-                    _passwordHintMemo.text = ResourceManager.GetLocalizedText(sbText.ToString());
-                    _passwordHintMemoPopup.SetActive(true);
-
-                    _passwordHintPopup.SetActive(true);
-                    _uidepthChangeCallback = OnCloseHintPopupClicked;
-                    break;
-                case "WoodBoard":
-                    _passwordHintWoodBoard.text = ResourceManager.GetLocalizedText(sbText.ToString());
-                    _passwordHintWoodBoardPopup.SetActive(true);
-
-                    _passwordHintPopup.SetActive(true);
-                    _uidepthChangeCallback = OnCloseHintPopupClicked;
-                    break;
-                // Opens the dial panel without the hint container. The digits are not reset here,
-                // so values from earlier turns of the same round remain.
-                case "Lock":
-                    _pnlLockPopup.SetActive(true);
-                    GUIRefocus.SetGUIFocus(_plusButtons[0].gameObject);
-                    _uidepthChangeCallback = OnCloseLockPopupClicked;
-                    break;
-            }
-            FindPasswordMinigameUI.IsActive = true;
+
+            MinigamePanel panel;
+            if (cmd.hintType == null || !_hintPanels.TryGetValue(cmd.hintType, out panel))
+            {
+                // Nothing opens, so there is no close to wait for and the opener is told at once.
+                Debug.LogWarning("unknown hint type. nothing to show");
+                if (cmd.CloseCallback != null)
+                    cmd.CloseCallback();
+                return;
+            }
+
+            // The lock has no hint text. Its digits are not reset here, so values from earlier
+            // turns of the same round remain.
+            if (panel.HasHintText)
+            {
+                StringBuilder sbText = new StringBuilder();
+                // The localization key is the prefix plus gdeKey, so a gdeKey of "3" looks up
+                // "Local_PasswordHint_3". The book shows the same text on both pages.
+                sbText.Append("Local_PasswordHint_").Append(cmd.gdeKey);
+                panel.SetHintText(ResourceManager.GetLocalizedText(sbText.ToString()));
+            }
+
+            ShowPanel(panel, cmd.CloseCallback);
         }
 
 
@@ -356,44 +427,38 @@
             if (OnStartButtonClickCallback != null)
                 OnStartButtonClickCallback();
 
-            _startPopup.SetActive(false);
+            // Start has been clicked, so the popup must not come back. A panel that the callback
+            // opened in its place stays open.
+            _returnToStart = false;
+            if (_openPanel != null && _openPanel != _startPanel)
+                return;
 
             // Clicking start hides the start popup and marks the minigame UI inactive. The lock
-            // panel is opened later by a "Lock" hint command.
+            // panel is usually opened later by a "Lock" hint command.
+            HideAllPanels();
             FindPasswordMinigameUI.IsActive = false;
         }
 
-        private void OnCloseLockPopupClicked()
-        {
-            _pnlLockPopup.SetActive(false);
-            Debug.Log("OnCloseLockPopupClicked");
-            // The view closes before the opener's callback runs. The callback is then cleared, so
-            // only the first close after an opening triggers it.
-            FindPasswordMinigameUI.ExecuteClose();
-
-            if (_closeHintPopupCallback != null)
-            {
-                _closeHintPopupCallback();
-                _closeHintPopupCallback = null;
-            }
-        }
-
-        private void OnCloseHintPopupClicked()
-        {
-            Debug.Log("OnCloseHintPopupClicked");
-            _passwordHintPopup.SetActive(false);
-            // All three sub-panels are hidden whichever one was shown, so the next ShowHintPopup
-            // starts with only its own panel active.
-            _passwordHintBookPopup.SetActive(false);
-            _passwordHintMemoPopup.SetActive(false);
-            _passwordHintWoodBoardPopup.SetActive(false);
-            FindPasswordMinigameUI.ExecuteClose();
-
-            if (_closeHintPopupCallback != null)
-            {
-                _closeHintPopupCallback();
-                _closeHintPopupCallback = null;
-            }
+        private void OnClosePanelClicked()
+        {
+            Debug.Log("OnClosePanelClicked");
+            // Cleared before it runs, so a callback that opens another panel does not lose the
+            // callback of that panel.
+            System.Action closeCallback = _closeHintPopupCallback;
+            _closeHintPopupCallback = null;
+
+            if (_returnToStart)
+            {
+                ShowPanel(_startPanel, null);
+            }
+            else
+            {
+                HideAllPanels();
+                FindPasswordMinigameUI.ExecuteClose();
+            }
+
+            if (closeCallback != null)
+                closeCallback();
         }
 
         public void CheckAnswer()
